Reading a contact part's readable type, preferred flag or display name and assigning the same value back marks the part as changed, even though nothing is different. For the readable type it is worse: an unset one reads as the part type's name, so writing it back turns that stand-in into stored text. Writing back what was read should leave the part untouched. Assigning the type's own name, an empty string or null should return the readable type to its unset state, and callers should be able to ask whether a part has a readable type of its own.

All three setters here have the same shape: they fetch the field through Access, assign the value and then set Dirty to true without looking at what was there before. Any code that reads a part into a form and writes the whole form back therefore flags the part as changed, whether or not the user touched anything. Whatever acts on Dirty, probably the saving of the contact, then does work for nothing.

HumanReadableType has a second problem on top of that. Its getter returns type_.ToString() when the stored string is empty, so what a caller reads is not always what is stored. The setter knows nothing of this and stores whatever it is given. A plain read and write back thus copies the fallback into the field, and from then on the part looks as if somebody had chosen that name. No caller can tell the two states apart, because the getter gives the same answer for both.

Take a part whose type is named, say, Home, with no readable type stored. Reading gives "Home". Assigning "Home" today puts "Home" in the field and sets Dirty to true. With the new setter the value equals what the property already reads as, so it returns at once: the field stays empty and Dirty keeps whatever value it had. If the same part holds "Cabin" and "Home" is assigned, today the field becomes "Home"; afterwards it becomes empty and Dirty is set, since that is a real change. The property reads "Home" either way.

The order of the checks in that setter matters. A part may already have its type's name stored, because the present setter allows it. If I only translated the type's name to empty and compared that with the field, writing back "Home" over a stored "Home" would count as a change and dirty the part, which is exactly what I want to avoid. So the first comparison is against what the property reads as, and only a value that differs from it goes on to be stored. Such older parts stay as they are until someone really changes them.

For the question of whether a part has its own readable type, I compare the read value with the type's name instead of testing the stored string for emptiness. That way a part that already carries its type's name in storage is also reported as having none of its own, which is what a reader of the screen would say. The property goes on this base class, so addresses, phones, e-mail, IM and web addresses all get it. I leave IContactPart alone, since adding a member there would oblige any other implementer to follow.

Null needs some care. The getter calls s.Length, so a null in the field would make it throw, and the new setter reads the property before it stores anything. If I left that as it is, assigning a good value over a null could fail where today it goes straight to the field. I therefore let the getter treat null like empty, and the setter stores an empty string for null, empty or the type's own name. Assigning an empty string to a part that is already unset gets past the first comparison, but then matches the field and changes nothing.

IsPreferred and DisplayName have no fallback, so comparing with the field's own value is enough. A display name of "Front desk" assigned again leaves Dirty alone, while "Reception" is stored and sets it, as now. The two string properties can share one small store routine and one lookup that does the cast; the boolean has a single user, so its comparison stays in its own setter. I considered putting the comparison in the field classes, but Dirty is set here on the part, so the decision belongs here.

Two things still have to be checked elsewhere. Code that assigns an existing value purely to force a save would stop having that effect and should set Dirty itself if it exists. Anything that reads the stored readable type without going through this property must accept an empty string where the type's name was assigned; it probably does, since empty is how an unset one is already recognised.

Tests should pin the round trip for each of the three properties on a part with Dirty cleared, once unset and once with a value. They should also cover going from a custom readable type back to the type's name, to empty and to null, checking the value read, Dirty and the new query each time. A part with its own type name already stored deserves a case of its own, because that is the one a simpler setter would get wrong.

@@ -3,6 +3,7 @@
 	/// <summary>
 	/// Base of the parts of a contact (addresses, phones, e-mail, IM and web addresses): a field
 	/// container with a part type, a preferred flag, a readable type and a display name.
+	/// Assigning one of these the value it already reads as leaves the part unchanged.
 	/// </summary>
 	public abstract class ContactPartImpl : ContactFieldContainer, IContactPart
 	{
@@ -26,28 +27,51 @@
 		}
 
 		/// <summary>
-		/// Reads as the part type's name until one is set.
+		/// Reads as the part type's name until one is set. Setting that name, an empty string
+		/// or null goes back to the unset state.
 		/// </summary>
 		public string HumanReadableType
 		{
 			get
 			{
-				string s = (Access(ContactProperties.HumanReadableType) as SimpleStringContactField).Value;
-				return s.Length > 0 ? s : type_.ToString();
+				string s = StringField(ContactProperties.HumanReadableType).Value;
+				return string.IsNullOrEmpty(s) ? type_.ToString() : s;
 			}
-			set { (Access(ContactProperties.HumanReadableType) as SimpleStringContactField).Value = value; Dirty = true; }
+			set
+			{
+				// Covers parts that already have the type's name stored: they stay as they are.
+				if (value == HumanReadableType)
+					return;
+				bool custom = !string.IsNullOrEmpty(value) && value != type_.ToString();
+				StoreString(ContactProperties.HumanReadableType, custom ? value : string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// True if the readable type is something other than the part type's name.
+		/// </summary>
+		public bool HasCustomReadableType
+		{
+			get { return HumanReadableType != type_.ToString(); }
 		}
 
 		public bool IsPreferred
 		{
 			get { return (Access(ContactProperties.IsPrefered) as SimpleBooleanContactField).Value; }
-			set { (Access(ContactProperties.IsPrefered) as SimpleBooleanContactField).Value = value; Dirty = true; }
+			set
+			{
+				SimpleBooleanContactField field = Access(ContactProperties.IsPrefered) as SimpleBooleanContactField;
+				if (field.Value == value)
+					return;
+				field.Value = value;
+				Dirty = true;
+			}
 		}
 
 		public string DisplayName
 		{
-			get { return (Access(ContactProperties.DisplayName) as SimpleStringContactField).Value; }
-			set { (Access(ContactProperties.DisplayName) as SimpleStringContactField).Value = value; Dirty = true; }
+			get { return StringField(ContactProperties.DisplayName).Value; }
+			set { StoreString(ContactProperties.DisplayName, value); }
 		}
 
 		protected override IProperty CreateProperty(string propertyName)
@@ -73,6 +97,23 @@
 			return field;
 		}
 
+		SimpleStringContactField StringField(string propertyName)
+		{
+			return Access(propertyName) as SimpleStringContactField;
+		}
+
+		/// <summary>
+		/// Stores the value and marks the part dirty, but only if the field holds something else.
+		/// </summary>
+		void StoreString(string propertyName, string value)
+		{
+			SimpleStringContactField field = StringField(propertyName);
+			if (field.Value == value)
+				return;
+			field.Value = value;
+			Dirty = true;
+		}
+
 		readonly ContactPartType type_;
 	}
 }
